The path lookup and the tree dump each walk a transform's active children by hand, in different index-based ways. The lookup's nested loop, with its null marker, is hard to read for such a simple rule, and the rule for which children count is written three times. State it once and make both places read plainly. Lookup results and dump text must stay exactly as they are.

Taking one step down a path means picking the first active child with the wanted name. The present code says this with an inner loop over `childCount`, a `next` variable that starts as null and also serves as the loop's stop condition, and a final assignment back to `t`. The group summary in the dump asks nearly the same question twice more: once through `GetChild(i)` with an `activeSelf` test further down, and once through an `Enumerable.Range` chain for the members. That is three spellings of "the active children of this transform", and a reader has to check each one to see that they agree.

I want one small private helper that returns those children in order, with both places using it. The lookup step then becomes a `FirstOrDefault` on the name, whose null result is exactly what the outer loop already tests through `t != null`. I could enumerate the `Transform` directly, but these lines only ever use `childCount` and `GetChild`, so I stay with those members. Returning an array rather than a lazy sequence suits the dump, which needs `Length` and then goes through the members again, and it needs no further import. The recursive `Dump` keeps its own loop, because its check on entry also asks about widgets and covers the root it is first called with.

Take a parent whose children are an inactive `Play` followed by an active `Play`. Today the inner loop passes over index 0, stores index 1 in `next` and stops. With the helper, the array holds only the second `Play`, and `FirstOrDefault` returns it. If only the inactive one exists, `next` stays null today, and the new call gives null too, so the outer loop ends in the same way. Two active children of the same name still resolve to the earlier one, since the order is kept.

The limit of eight in the dump needs care. It is compared with `childCount`, which includes inactive children. A root with nine children, one of them inactive, prints no group lines today. If I compared the length of the filtered array instead, that root would count as eight and start printing them. So the condition stays on `root.transform.childCount`, and a larger root gets an empty array. An active group with no active members is still left out by the `members.Length > 0` test, and an inactive group never enters the loop.

The one cost is that a lookup step now examines every child instead of stopping at the first match. The tests poll lookups while waiting for the client, but this is a cheap property read per child, so I accept it. Useful tests would pin the inactive-then-active pair of equal names, a missing name giving null, and the nine-child root with one inactive child printing no group lines.

@@ -146,16 +146,7 @@
                 var t = root.transform;
                 for (int i = 1; i < names.Length && t != null; i++)
                 {
-                    Transform next = null;
-                    for (int c = 0; c < t.childCount && next == null; c++)
-                    {
-                        var child = t.GetChild(c);
-                        if (child.name == names[i] && child.gameObject.activeSelf)
-                        {
-                            next = child;
-                        }
-                    }
-                    t = next;
+                    t = ActiveChildren(t).FirstOrDefault(c => c.name == names[i]);
                 }
                 if (t != null)
                 {
@@ -189,11 +180,11 @@
                         .Append(meshes.Length).Append(" meshes, ").Append(meshes.Sum(m => m.sharedMesh.vertexCount)).Append(" vertices\n");
                     // A root of a few groups (the entities: mobs, players, items) shows how many each
                     // holds and where they stand.
-                    for (int i = 0; i < root.transform.childCount && root.transform.childCount <= 8; i++)
-                    {
-                        var group = root.transform.GetChild(i);
-                        var members = Enumerable.Range(0, group.childCount).Select(c => group.GetChild(c)).Where(c => c.gameObject.activeSelf).ToArray();
-                        if (group.gameObject.activeSelf && members.Length > 0)
+                    var groups = root.transform.childCount <= 8 ? ActiveChildren(root.transform) : new Transform[0];
+                    foreach (var group in groups)
+                    {
+                        var members = ActiveChildren(group);
+                        if (members.Length > 0)
                         {
                             text.Append("  ").Append(group.name).Append(": ").Append(members.Length).Append(" at ")
                                 .Append(string.Join(" ", members.Select(m => string.Format("({0:0}, {1:0}, {2:0})", m.position.x, m.position.y, m.position.z)))).Append('\n');
@@ -204,6 +195,17 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The active children of <paramref name="parent"/>, in their order under it.
+        /// </summary>
+        private static Transform[] ActiveChildren(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount)
+                .Select(c => parent.GetChild(c))
+                .Where(c => c.gameObject.activeSelf)
+                .ToArray();
+        }
+
         private static void Dump(Transform t, int depth, StringBuilder text)
         {
             if (!t.gameObject.activeSelf || t.gameObject.GetComponentInChildren<UIWidget>() == null)
